A layer's stacking order can only be changed by sending a visual all the way to the front or the back. Nothing reports where a visual sits or puts one back there, so undoing a deletion or a reorder cannot restore what the user saw. Layers, too, keep the place they got at creation.

Let callers read a visual's position, add or move a visual to a given position, and shift it one step either way. Let them move a layer within the drawing as well. Count positions from the back. Existing calls must keep their results.

A layer keeps its visuals in a linked list whose head is the front. `AddVisual` puts a new visual at the head, `BringToFront` relinks a node at the head and `SendToBack` relinks it at the tail. Those are the only places a visual can go. None of these members tells a caller where a visual currently sits, and none accepts a position.

That matters because the application records undoable work through the drawing's `ActionManager`; deleting a communication point, for one, is recorded as an action. An action that wants to reverse a removal or a reorder has to know the old place and be able to return to it. I have not checked how each existing action restores its visuals, but any that goes through `AddVisual` probably brings the visual back on top, whatever it was under before.

Take a layer to which A, B and C are added in that order. The list runs C, B, A from the front. Removing B leaves C, A, and adding it again gives B, C, A, so B now covers C and wins the hit test against it. With the new members the caller asks for B's position first and gets 1, removes it, and inserts it at 1. The order from the front is C, B, A again.

Stepping has the same gap. If A is at the back and the user wants it just above B, the present code offers only `BringToFront`, which yields A, C, B. A single step forward should yield C, A, B. Reaching that today means moving another visual instead, such as sending B to the back, and when a pair has visuals both above and below it, several visuals must be sent to an end one after another in the right sequence, which is a lot to ask for one swap.

I could keep the linked list and count nodes for every position, but a position is exactly what a linked list has no notion of. Each insert would walk to its node, and each query would walk again with a counter. A `List<Visual>` gives `LastIndexOf`, `Insert` and `RemoveAt` directly. Finding a visual stays a linear search, as `Find` is now, so nothing gets worse there.

The remaining question is which end is zero. `CreateLayer` already takes an index where 0 is the bottom, and layers render in list order. If visuals counted from the front, the two kinds of position would run in opposite directions in one class. I therefore store visuals back to front: position 0 is painted first and the last position is on top. A plain add is then an append, which also avoids shifting the whole list each time a visual is added.

Flipping the storage must not leak out through `Visuals`, because it presently hands out the list itself, front first, and callers may depend on that order. The property becomes an iterator that walks the list from its end, so the sequence stays C, B, A for the example above and still reflects the live content. One difference remains for code that changes the layer in the middle of such a loop: the linked list's enumerator throws on the next step, whereas the index walk carries on, or fails with a range error if the list has shrunk below its index. Correct callers already avoid that, so I accept it.

Painting and picking have to follow the new direction. `DoRender` now goes from the last node backwards so that the front visual is painted last; over the new list the same result is a forward loop from 0. `VisualFromPoint` takes the first hit from the head, and `FindLast` does the equivalent from the end of the list, returning null when nothing is hit. The locked and hidden check ahead of it stays as it is.

Duplicates need some care, since nothing prevents a visual from being added twice. `Find` and `Remove` on the linked list work from the head, so they pick the frontmost occurrence. The matching search on the reversed list is `LastIndexOf`, not `IndexOf`. With plain `List.Remove`, removing a duplicated visual would take the backmost copy and quietly alter what stays on top. `RemoveVisual` still removes the visual from the spatial index and deactivates it even when it is not in the list, just as now.

For moves I want the position to mean the final place, not an insertion gap, because that is what an undo action stores. Moving A from 0 to 2 in a layer holding A, B, C gives B, C, A from the back, and moving it back to 0 restores the start exactly. The valid range for a move therefore ends at the last position, while an insert also accepts the count itself, meaning on top. The range is checked before anything is taken out, so a bad position cannot lose a visual.

An unknown visual is ignored by `BringToFront` and `SendToBack` today, and I keep that for the new moves. They return whether the order really changed, so a caller can skip recording an action or refreshing when a visual is already at the end it is being pushed towards. I leave the return type of the two existing methods as void, since a method passed as an `Action<Visual>` would stop compiling otherwise. Both of them, and the new visual methods that alter the order, call `CheckLocked` before any change; reading a position is allowed on a locked layer.

Layers get the same kind of move. `Layers` is a read-only view, so a caller can find a layer's position through it but cannot change it, and `CreateLayer` fixes the place at the moment of creation. `MoveLayer` fills that gap with the same rules: final position, unknown layer ignored, out-of-range position refused. I do not tie it to the layer's lock, because the lock guards the layer's own visuals and moving the layer leaves them untouched. The shared part lives in one small static helper, so visuals and layers cannot drift apart in their edge cases.

Reordering changes no bounds, so the spatial index needs no update from a move, and the existing comment on `BringToFront` says as much. Only an insert touches it, and it does so the way `AddVisual` does: list first, then index, then `Activate`. I also keep refreshing with the caller. `BringToFront` does not raise a refresh itself today, and a caller that moves several visuals will want to repaint once at the end.

A test should pin the orders above: `Visuals` still lists C, B, A after three adds, a removed B goes back to position 1, one step forward gives C, A, B, and a step at either end returns false and changes nothing. It should also check that a move to position 3 in a three-visual layer throws and leaves all three in place, that a visual added twice loses its front copy first, that a locked layer refuses every reorder, and that a moved layer ends up at the requested index in `Layers`. Hit testing two overlapping visuals before and after a step would confirm that picking follows the order.

@@ -60,7 +60,7 @@
         public Rectangle? BoundingBox => Layers.Select(layer => layer.BoundingBox).DefaultIfEmpty().Aggregate(MathExtensions.Union);
 
         /// <summary>
-        /// Gets the layers.
+        /// Gets the layers from the back to the front. The layer at index 0 is painted first.
         /// </summary>
         public IList<Layer> Layers => _readonlyLayers;
 
@@ -142,9 +142,10 @@
         public class Layer : DrawingObject
         {
             /// <summary>
-            /// Visuals of layer.
-            /// </summary>
-            private readonly LinkedList<Visual> _visuals = new LinkedList<Visual>();
+            /// Visuals of layer from the back to the front, in the same direction as the layers
+            /// of the drawing.
+            /// </summary>
+            private readonly List<Visual> _visuals = new List<Visual>();
 
             /// <summary>
             /// The spatial index.
@@ -177,9 +178,17 @@
             public bool Locked { get; set; }
 
             /// <summary>
-            /// Gets the visuals.
-            /// </summary>
-            public IEnumerable<Visual> Visuals => _visuals;
+            /// Gets the visuals from the front to the back.
+            /// </summary>
+            public IEnumerable<Visual> Visuals
+            {
+                get
+                {
+                    // Positions count from the back, so the front visual is at the end of the list.
+                    for (int i = _visuals.Count - 1; i >= 0; i--)
+                        yield return _visuals[i];
+                }
+            }
 
             /// <summary>
             /// Gets the visuals count.
@@ -192,17 +201,43 @@
             public virtual Rectangle? BoundingBox => SpatialIndex.BoundingBox;
 
             /// <summary>
-            /// Adds a visual.
+            /// Gets the position of the visual in the stacking order.
+            /// </summary>
+            /// <param name="visual"> The visual. </param>
+            /// <returns> Position counted from the back, or -1 if the visual is not in the layer. </returns>
+            public int IndexOf(Visual visual)
+            {
+                // A visual that was added twice is reported at its frontmost position.
+                return _visuals.LastIndexOf(visual);
+            }
+
+            /// <summary>
+            /// Adds a visual to the front.
             /// </summary>
             public void AddVisual(Visual visual)
             {
-                // The head of the list is the front. Hit testing scans from the head and rendering
-                // goes from the tail, so the newest visual is both picked first and painted on
-                // top. Nothing stops the same visual from being added twice.
+                // The end of the list is the front. Hit testing scans from the end and rendering
+                // goes from the start, so the newest visual is both picked first and painted on
+                // top.
+                InsertVisual(_visuals.Count, visual);
+            }
+
+            /// <summary>
+            /// Adds a visual at the given position of the stacking order.
+            /// </summary>
+            /// <param name="index">
+            /// Position counted from the back. 0 puts the visual under all others, <see cref="Count" />
+            /// puts it on top of them.
+            /// </param>
+            /// <param name="visual"> The visual. </param>
+            public void InsertVisual(int index, Visual visual)
+            {
+                // Nothing stops the same visual from being added twice.
                 CheckLocked();
-
-                // When adding should be to front
-                _visuals.AddFirst(visual);
+                if (index < 0 || index > _visuals.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                _visuals.Insert(index, visual);
                 // The visual is indexed before Activate runs.
                 OnVisualsAdded(visual);
                 visual.Activate();
@@ -217,7 +252,10 @@
                 // deactivated.
                 CheckLocked();
 
-                _visuals.Remove(visual);
+                // Of a visual that was added twice, the frontmost occurrence is removed.
+                int index = IndexOf(visual);
+                if (index >= 0)
+                    _visuals.RemoveAt(index);
                 SpatialIndex.Remove(visual);
                 visual.Deactivate();
             }
@@ -242,14 +280,9 @@
             public void BringToFront(Visual visual)
             {
                 CheckLocked();
-                // Find is a linear search. A visual not in this layer is ignored. Reordering
+                // The search is linear. A visual not in this layer is ignored. Reordering
                 // leaves the spatial index alone because bounds do not change.
-                var node = _visuals.Find(visual);
-                if (node != null)
-                {
-                    _visuals.Remove(node);
-                    _visuals.AddFirst(node);
-                }
+                MoveItem(_visuals, visual, _visuals.Count - 1);
             }
 
             /// <summary>
@@ -258,12 +291,52 @@
             public void SendToBack(Visual visual)
             {
                 CheckLocked();
-                var node = _visuals.Find(visual);
-                if (node != null)
-                {
-                    _visuals.Remove(node);
-                    _visuals.AddLast(node);
-                }
+                MoveItem(_visuals, visual, 0);
+            }
+
+            /// <summary>
+            /// Moves the visual one step towards the front.
+            /// </summary>
+            /// <param name="visual"> The visual. </param>
+            /// <returns>
+            /// True if the order has changed, false if the visual is already at the front or is not
+            /// in the layer.
+            /// </returns>
+            public bool BringForward(Visual visual)
+            {
+                CheckLocked();
+                int index = IndexOf(visual);
+                return index >= 0 && index < _visuals.Count - 1 && MoveItem(_visuals, visual, index + 1);
+            }
+
+            /// <summary>
+            /// Moves the visual one step towards the back.
+            /// </summary>
+            /// <param name="visual"> The visual. </param>
+            /// <returns>
+            /// True if the order has changed, false if the visual is already at the back or is not
+            /// in the layer.
+            /// </returns>
+            public bool SendBackward(Visual visual)
+            {
+                CheckLocked();
+                int index = IndexOf(visual);
+                return index > 0 && MoveItem(_visuals, visual, index - 1);
+            }
+
+            /// <summary>
+            /// Moves the visual to the given position of the stacking order.
+            /// </summary>
+            /// <param name="visual"> The visual. </param>
+            /// <param name="index"> Position counted from the back that the visual has after the move. </param>
+            /// <returns>
+            /// True if the order has changed, false if the visual is already there or is not in the
+            /// layer.
+            /// </returns>
+            public bool MoveVisual(Visual visual, int index)
+            {
+                CheckLocked();
+                return MoveItem(_visuals, visual, index);
             }
 
             /// <summary>
@@ -284,8 +357,8 @@
                 if (Locked || !Visible)
                     return null;
 
-                // The first match from the head is the frontmost hit visual.
-                return Visuals.FirstOrDefault(visual => visual.HitTest(worldPoint, viewport));
+                // FindLast scans from the end of the list, so the match is the frontmost hit visual.
+                return _visuals.FindLast(visual => visual.HitTest(worldPoint, viewport));
             }
 
             /// <summary>
@@ -324,11 +397,12 @@
             /// </summary>
             protected override void DoRender(Graphics g, IViewport viewport)
             {
-                // Painting from tail to head draws the front visual last, so it ends up on top.
-                for (var node = _visuals.Last; node != null; node = node.Previous)
+                // Painting from the start of the list draws the front visual last, so it ends up
+                // on top.
+                for (int i = 0; i < _visuals.Count; i++)
                 {
                     // Call for rendering
-                    node.Value.Render(g, viewport);
+                    _visuals[i].Render(g, viewport);
                 }
             }
 
@@ -394,12 +468,29 @@
         {
             // Layers render in list order and are hit-tested from the end. The default index 0
             // therefore puts the new layer at the bottom. An index above Count throws.
+            // MoveLayer can change the place later.
             var layer = new Layer(this);
             _layers.Insert(layerIndex, layer);
             return layer;
         }
 
         /// <summary>
+        /// Moves the layer to the given position among the layers.
+        /// </summary>
+        /// <param name="layer"> The layer. </param>
+        /// <param name="layerIndex"> Index in <see cref="Layers" /> that the layer has after the move. </param>
+        /// <returns>
+        /// True if the order has changed, false if the layer is already there or is not in the
+        /// drawing.
+        /// </returns>
+        public bool MoveLayer(Layer layer, int layerIndex)
+        {
+            // A locked layer can be moved too: the lock protects its visuals, which stay as they
+            // are. The union of the layer bounds does not depend on the order.
+            return MoveItem(_layers, layer, layerIndex);
+        }
+
+        /// <summary>
         /// Removes the layer.
         /// </summary>
         public void RemoveLayer(Layer layer)
@@ -476,6 +567,33 @@
                 throw new ArgumentNullException(nameof(layer));
             }
             _layers.Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Moves an item of a stacking order, which is a list that runs from the back to the front.
+        /// </summary>
+        /// <param name="items"> The list to reorder. </param>
+        /// <param name="item"> The item to move. An item that is not in the list is ignored. </param>
+        /// <param name="index"> Index that the item has after the move. </param>
+        /// <returns> True if the order has changed. </returns>
+        private static bool MoveItem<T>(List<T> items, T item, int index)
+        {
+            // Searching from the end finds the frontmost occurrence.
+            int current = items.LastIndexOf(item);
+            if (current < 0)
+                return false;
+
+            // The index is checked before the removal, so a wrong one cannot lose the item.
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (current == index)
+                return false;
+
+            T moved = items[current];
+            items.RemoveAt(current);
+            items.Insert(index, moved);
+            return true;
         }
 
         /// <summary>
